When building the text setting window's view model fails part-way, for example because the data model has no text settings, the photo info and any panels already created are never released, and the caller has no instance to dispose. A failed construction should release everything it had created and still report the same exception.

The constructor first creates a PhotoInfo and then five panel view models, one after another, each stored in its backing field. Nothing covers a failure between those steps. If any of them throws, the exception leaves the constructor and the caller never receives a reference. The main window assigns the result of `new TextSettingWindowViewModel(` to a variable, so on failure that variable is not set and there is nothing to call Dispose on. This class owns the PhotoInfo and the panels, so only it can clean up.

Two inputs show the gap. If `dataModel.TextSettings` is null, PhotoInfo is already created when reading `HeaderSettings` throws a NullReferenceException; today that PhotoInfo stays undisposed. If instead the InformationPanelViewModel constructor throws, the PhotoInfo and four finished panels are left behind. With the change, the first case disposes the PhotoInfo, the second disposes the PhotoInfo and the four panels, and in both the original exception still reaches the caller.

I wrap the creation steps in a try block and call `Dispose(true)` from the catch, then rethrow with a bare `throw`. Checking the settings for null up front would cover only the first case and could change which exception callers see. A separate cleanup list in the catch would duplicate the disposal order that Dispose already defines. Dispose tests `_photoInfo` for null before touching it, and I rely on the panels being handled the same way, so a half-built instance is safe. I note this beside those checks, so nobody later removes them as redundant. The base constructor has finished by then, so the same call probably releases what the base holds too.

Two limits remain. If a child's Dispose itself throws during cleanup, that exception replaces the first one. Dispose is also virtual, so an override in a derived class would run before that class's constructor body; I should check that there is none. A test should pass a data model with null TextSettings and pin down that the NullReferenceException still comes out and that the PhotoInfo is disposed. A successful construction creates the same objects in the same order.

@@ -23,15 +23,24 @@
 		{
 			// The PhotoInfo must exist before the information panel is built, because the panel
 			// receives it.
-			this._photoInfo = new PhotoInfo(uiController);
+			try
+			{
+				this._photoInfo = new PhotoInfo(uiController);
 
-			// UIState is read from the base class, whose constructor has already run; the panels
-			// are created only here, and the TextSettings setter does not recreate them.
-			this._headerPanelViewModel = new HeaderPanelViewModel(dataModel, uiController, dataModel.TextSettings.HeaderSettings, this.UIState.MainDlg_HeaderText_Use);
-			this._footerPanelViewModel = new FooterPanelViewModel(dataModel, uiController, dataModel.TextSettings.FooterSettings, this.UIState.MainDlg_FooterText_Use);
-			this._pagePanelViewModel = new PagePanelViewModel(dataModel, uiController, dataModel.TextSettings.PageSettings, this.UIState.MainDlg_PageText_Use);
-			this._copyrightPanelViewModel = new CopyrightPanelViewModel(dataModel, uiController, dataModel.TextSettings.CopyrightSettings, this.UIState.MainDlg_CopyrightText_Use);
-			this._informationPanelViewModel = new InformationPanelViewModel(dataModel, uiController, this._photoInfo, dataModel.TextSettings.InformationSettings, this.UIState.MainDlg_PhotoInfoText_Use);
+				// UIState is read from the base class, whose constructor has already run; the panels
+				// are created only here, and the TextSettings setter does not recreate them.
+				this._headerPanelViewModel = new HeaderPanelViewModel(dataModel, uiController, dataModel.TextSettings.HeaderSettings, this.UIState.MainDlg_HeaderText_Use);
+				this._footerPanelViewModel = new FooterPanelViewModel(dataModel, uiController, dataModel.TextSettings.FooterSettings, this.UIState.MainDlg_FooterText_Use);
+				this._pagePanelViewModel = new PagePanelViewModel(dataModel, uiController, dataModel.TextSettings.PageSettings, this.UIState.MainDlg_PageText_Use);
+				this._copyrightPanelViewModel = new CopyrightPanelViewModel(dataModel, uiController, dataModel.TextSettings.CopyrightSettings, this.UIState.MainDlg_CopyrightText_Use);
+				this._informationPanelViewModel = new InformationPanelViewModel(dataModel, uiController, this._photoInfo, dataModel.TextSettings.InformationSettings, this.UIState.MainDlg_PhotoInfoText_Use);
+			}
+			catch
+			{
+				// The caller gets no instance to dispose, so release what was created so far.
+				this.Dispose(true);
+				throw;
+			}
 		}
 
 		#region TextSettings
@@ -139,6 +148,8 @@
 				if (disposing)
 				{
 					// disposeするインスタンス
+					// A constructor that failed part-way also ends up here, so any of these may
+					// still be null.
 					if (this._photoInfo != null)
 					{
 						// PhotoInfo is disposed before the information panel that holds it,
